Footnote 2 on the section 5 form says that rows 080 and 090 are filled in on the first page and that a dash is put on the others. Today the amounts do stop after the first page, but every later page gets blank boxes, so the printed form contradicts its own footnote. Later pages, including those of later periods, should show dashes across both boxes. Please also rework how operations are spread over pages: the page count and the drawing each carry their own version of the three-per-page rule, and the drawing loop is hard to follow. Everything else must print as before.

The form states its own rule. The second footnote, drawn at the bottom of each page, reads "Указывается на первой странице, на остальных - ставится прочерк." Rows 080 and 090 are the two totals it governs. The code honours only the first half: the amounts appear once, and after that both strings become string.Empty, so the boxes are handed nothing to print where the form promises a dash.

The blanking happens in two places, and both matter. ProcSection empties v8 and v9 after each page, which covers later pages of the same period. MakePdf empties its own v8 and v9 after the first period, which covers every page of the later periods. If I mend only ProcSection, the first page of the second period still comes out blank, so both have to switch to dashes together.

A concrete case shows it. Take a first period with 7 operations and a second with 2, and a value of 1500 for СумВозмПдтв. Today the first period makes three pages: row 080 receives "1500" on page one and an empty string on pages two and three. The second period makes one page, again with an empty string. Afterwards page one still receives "1500", and the other three pages receive twelve hyphens each in row 080 and, in the same way, in row 090.

I choose a dash in every cell rather than a single one. Both total boxes are drawn with 12 cells, so a 12-character string matches the box exactly, and a lone hyphen in the first cell could be mistaken for a minus sign with its number missing. I tie the length of the dash string to the same constant that sets the cell count, so the two cannot drift apart. AddFormTable probably puts one character in each cell; that is worth a look on a rendered page.

What must not turn into a dash is the first page itself. If a total is absent from the data there, the box should keep whatever it gets today, because the footnote speaks only about the other pages. The same goes for the case with no СумПер list, where MakePdf asks for a single page with empty strings: that page is the first one, so it stays empty. Replacing any empty value with dashes at the moment of drawing would get both of these wrong, so I set the dashes only once a page is finished.

The second half of the work is the page walk. At present showNum counts operations although the loop adds a page per pass, the inner loop raises i for every block, and then i is lowered by one so that the outer increment lands correctly. It works, but the page being drawn is never named anywhere, and a rule about first and later pages is awkward to read against a counter that three statements modify.

I turn the outer loop into a loop over pages. The operation shown in a block then follows from the page index times three plus the block number, and nothing in the body alters the counter. For 7 operations the old walk shows indexes 0 to 2, 3 to 5 and 6 to 8, with 7 and 8 past the end and therefore blank. The new arithmetic gives the same triples for page indexes 0, 1 and 2, and the last page again has one filled block and two blank ones.

The number of pages needs a single home. CountPages computes a ceiling of the operation count over three with a minimum of one, while ProcSection arrives at the same figure indirectly through its stepping and a special case that turns zero into one. I keep the ceiling formula, move it into one small method and let both call it. With 0 operations it gives 1, with 3 it gives 1, with 4 it gives 2 and with 7 it gives 3, which is what both sides produce today.

ProcSection still has to cope with a null node or root, since MakePdf passes nulls when there is no period data. That decision stays in ProcSection: it uses one page in that case and asks the shared method otherwise. CountPages has its own branch for the missing data, so the shared method never needs to accept a null period.

With the index passed in, the operation block can be lifted out of the loop into its own method. Five value boxes currently repeat the same long conditional that tests the node and the length of СумОпер5 before reading a property. I fold that into one lookup returning an empty string for a missing node or an index past the end, which is the existing rule. The captions, the coordinates and the offset of 224 between blocks carry over as they are.

One detail deserves care in that extraction. AddFormTable takes the page by ref, so the method drawing a block takes it by ref as well. If the helper ever replaces the page object, the caller's variable still follows it, just as it does when everything sits inside one loop body. I also keep the order of drawing: totals first, then the three blocks, then the footnotes.

I consider the smallest possible fix, which is swapping string.Empty for dashes in the two spots and leaving the loop alone. It would print the right thing, but the three-per-page rule would still live in two forms, and the next person to touch the paging would have to rediscover why i is decremented. Going the other way, splitting the header and the taxpayer fields into methods too would move a lot of drawing code that has nothing to do with paging or the totals, so I leave it in place.

From outside, little changes. The report creates the section with new Section5_505(null, _params, PageComplete), and neither the constructor nor the signatures of CountPages and MakePdf change. The page total and the number of pages drawn are the same for the same data, and the progress callback still runs once per page. Failures while a block is drawn still happen inside the try in ProcSection, so they are wrapped under the same message prefix.

A test should pin the dashes with two periods, the first holding more than three operations: the amounts on page one, and twelve hyphens in rows 080 and 090 on each page after it, including the first page of the second period. Another should render data without СумПер and confirm that the single page keeps empty totals. Operation counts of 0, 1, 3, 4 and 7 are good inputs for checking that the amount added to Params.TotalPages equals the pages drawn, and the 7 case should also check that the seventh code stands alone in the top block of the third page.

@@ -3,7 +3,9 @@
  * each a fixed form with three operation blocks. CountPages runs first and adds the section's
  * expected page count to the shared Params.TotalPages. MakePdf then walks every СумПер entry under
  * НалВычПред0 and hands each one to ProcSection. ProcSection draws one page per three operations
- * of that entry, rounded up, and always at least one page. When НалВычПред0 or its СумПер list is
+ * of that entry, rounded up, and always at least one page. The 080 and 090 totals stand on the
+ * first page of the section only; every later page carries dashes in those two rows, as footnote 2
+ * of the form demands. When НалВычПред0 or its СумПер list is
  * missing, a single page with the header and empty fields is drawn, and after each page the
  * Progress callback may replace PdfSection.
  */
@@ -26,6 +28,26 @@
     public class Section5_505 : SectionBase
     {
         /// <summary>
+        /// Number of operation blocks on one page of the form.
+        /// </summary>
+        private const int OperationsPerPage = 3;
+
+        /// <summary>
+        /// Vertical distance between the tops of two neighbouring operation blocks.
+        /// </summary>
+        private const int BlockHeight = 224;
+
+        /// <summary>
+        /// Number of character cells in the value boxes of rows 080 and 090.
+        /// </summary>
+        private const int TotalCells = 12;
+
+        /// <summary>
+        /// Stands in rows 080 and 090 on every page after the first, one dash per cell.
+        /// </summary>
+        private static readonly string TotalDash = new string('-', TotalCells);
+
+        /// <summary>
         /// Holds no state of its own; every argument is passed unchanged to SectionBase.
         /// </summary>
         public Section5_505(Stream inputStream, GlobalParams globalParams, Func<ISection, int, ISection> progress, ISection section = null)
@@ -49,11 +71,9 @@
                     {
                         foreach (ФайлДокументНДСНалВычПред0СумПер e in nds.Документ.НДС.НалВычПред0.СумПер)
                         {
-                            // One page per three operations, rounded up: 7 operations give
-                            // Math.Ceiling(7 / 3.0) = 3 pages and 3 give 1. The cast to double
-                            // matters, because integer division 7 / 3 = 2 would drop the partial
-                            // last page. A period with no operations still adds 1, the page ProcSection draws.
-                            Params.TotalPages += Math.Max(1, (int)Math.Ceiling((double)e.СумОпер5.Count() / 3));
+                            // ProcSection takes its page count from the same method, so the total
+                            // and the drawn pages agree.
+                            Params.TotalPages += GetPageCount(e);
                         }
                     }
                     else
@@ -95,10 +115,10 @@
                 foreach (ФайлДокументНДСНалВычПред0СумПер e in nds.Документ.НДС.НалВычПред0.СумПер)
                 {
                     ProcSection(nds, e, nds.Документ.НДС.НалВычПред0, v8, v9);
-                    // Clearing after the first call means only the first period receives the 080
-                    // and 090 amounts; every later period is drawn with empty strings there.
-                    v8 = string.Empty;
-                    v9 = string.Empty;
+                    // Only the first period receives the 080 and 090 amounts; every later period
+                    // is drawn with dashes in those rows, starting from its first page.
+                    v8 = TotalDash;
+                    v9 = TotalDash;
                 }
             }
             else
@@ -112,29 +132,17 @@
 
         /// <summary>
         /// Draws every page for one period node. rootNode is only tested for null, while node
-        /// supplies ОтчетГод, Период and the СумОпер5 list. v8 and v9 are local copies, so clearing
-        /// them inside changes only later pages of this call.
+        /// supplies ОтчетГод, Период and the СумОпер5 list. v8 and v9 are printed on the first page
+        /// of this call, and every further page gets TotalDash in their place.
         /// </summary>
         private bool ProcSection(NDS_1_505.Файл nds, ФайлДокументНДСНалВычПред0СумПер node, ФайлДокументНДСНалВычПред0 rootNode, string v8, string v9)
         {
             try
             {
-                // showNum counts operations, not pages; the loop below moves i by three per page.
-                // Zero operations, or a null node or root, still yield one page.
-                int showNum = 1;
-                if (rootNode != null && node != null)
-                {
-                    showNum = node.СумОпер5.Count();
-                    if (showNum == 0)
-                    {
-                        showNum = 1;
-                    }
-                }
-
-                // One iteration per page. The counter i is also changed inside the body, by the
-                // inner loop and the i -= 1 after it, so each page consumes three operation
-                // indexes.
-                for (int i = 0; i < showNum; i++)
+                // A null node or root still yields one page, drawn with empty fields.
+                int pageCount = rootNode != null && node != null ? GetPageCount(node) : 1;
+
+                for (int pageIndex = 0; pageIndex < pageCount; pageIndex++)
                 {
                     ISectionPage page = PdfSection.AddPage();
                     page.Height = Params.PageHeight;
@@ -215,9 +223,9 @@
                         }, Params.NormalTextStyle);
                     AddText(page, 510, 946, "080", Params.NormalTextStyle);
                     AddText(page, 451, 961, "2", Params.LessTextStyle6);
-                    // v8 is non-empty only on the first page of the first period, because it is
-                    // cleared after each page and after each MakePdf call.
-                    AddFormTable(ref page, Params.TableParams, 547, 940, 12, v8);
+                    // v8 and v9 hold the amounts only on the first page of the first period; on
+                    // every other page they hold TotalDash.
+                    AddFormTable(ref page, Params.TableParams, 547, 940, TotalCells, v8);
 
                     AddText(page, 19, 984,
                         new[]
@@ -228,68 +236,25 @@
                         }, Params.NormalTextStyle);
                     AddText(page, 510, 988, "090", Params.NormalTextStyle);
                     AddText(page, 451, 1011, "2", Params.LessTextStyle6);
-                    AddFormTable(ref page, Params.TableParams, 547, 982, 12, v9);
-
-                    for (int j = 0; j < 3; j++)
+                    AddFormTable(ref page, Params.TableParams, 547, 982, TotalCells, v9);
+
+                    // With 7 operations the pages show indexes 0–2, 3–5 and 6–8; 7 and 8 lie past
+                    // the end of СумОпер5, so the last two blocks stay blank.
+                    for (int block = 0; block < OperationsPerPage; block++)
                     {
-                        AddText(page, 19, 274 + j * 224, new[] { "Код операции" }, Params.NormalTextStyle);
-                        AddText(page, 510, 274 + j * 224, "030", Params.NormalTextStyle);
-                        // An index past the end of СумОпер5 prints an empty box. With 7 operations
-                        // the last page shows index 6 in block 0 and leaves blocks 1 and 2 blank.
-                        AddFormTable(ref page, Params.TableParams, 547, 268 + j * 224, 7,
-                            node != null && node.СумОпер5.Count() > i ? Helper.GetPropValue<string>(node.СумОпер5[i], "КодОпер") : string.Empty);
-
-                        AddText(page, 19, 296 + j * 224,
-                            new[]
-                            {
-                                "По операциям, обоснованность применения налоговой ставки 0 процентов по",
-                                "которым документально подтверждена в предыдущих налоговых периодах:"
-                            }, Params.NormalTextStyle);
-                        AddText(page, 38, 331 + j * 224, new[] { "Налоговая база" }, Params.NormalTextStyle);
-                        AddText(page, 510, 331 + j * 224, "040", Params.NormalTextStyle);
-                        AddFormTable(ref page, Params.TableParams, 547, 325 + j * 224, 12,
-                            node != null && node.СумОпер5.Count() > i ? Helper.GetPropValue<string>(node.СумОпер5[i], "НалБазаПод") : string.Empty);
-
-                        AddText(page, 38, 363 + j * 224, new[] { "Налоговые вычеты" }, Params.NormalTextStyle);
-                        AddText(page, 510, 363 + j * 224, "050", Params.NormalTextStyle);
-                        AddFormTable(ref page, Params.TableParams, 547, 357 + j * 224, 12,
-                            node != null && node.СумОпер5.Count() > i ? Helper.GetPropValue<string>(node.СумОпер5[i], "НалВычПод") : string.Empty);
-
-                        AddText(page, 19, 385 + j * 224,
-                            new[]
-                            {
-                                "По операциям, обоснованность применения налоговой ставки 0 процентов по",
-                                "которым документально не подтверждена в предыдущих налоговых периодах:"
-                            }, Params.NormalTextStyle);
-                        AddText(page, 38, 421 + j * 224, new[] { "Налоговая база" }, Params.NormalTextStyle);
-                        AddText(page, 510, 421 + j * 224, "060", Params.NormalTextStyle);
-                        AddFormTable(ref page, Params.TableParams, 547, 415 + j * 224, 12,
-                            node != null && node.СумОпер5.Count() > i ? Helper.GetPropValue<string>(node.СумОпер5[i], "НалБазаНеПод") : string.Empty);
-
-                        AddText(page, 38, 453 + j * 224, new[] { "Налоговые вычеты" }, Params.NormalTextStyle);
-                        AddText(page, 510, 453 + j * 224, "070", Params.NormalTextStyle);
-                        AddFormTable(ref page, Params.TableParams, 547, 447 + j * 224, 12,
-                            node != null && node.СумОпер5.Count() > i ? Helper.GetPropValue<string>(node.СумОпер5[i], "НалВычНеПод") : string.Empty);
-
-                        // Moves to the next operation for the next block, so after three blocks i
-                        // has grown by 3.
-                        i += 1;
+                        DrawOperation(ref page, node, pageIndex * OperationsPerPage + block, block);
                     }
-
-                    // Takes back one step because the outer for adds 1 again. With 7 operations,
-                    // page 1 uses 0–2 and ends at i = 3, steps back to 2, and the for makes it 3.
-                    // Page 2 uses 3–5, and page 3 uses 6 and ends at 9, where 9 < 7 fails. That
-                    // gives three pages, matching CountPages.
-                    i -= 1;
-
-                    v8 = string.Empty;
-                    v9 = string.Empty;
 
                     AddText(page, 58, 1078, "1", Params.LessTextStyle6);
                     AddText(page, 65, 1080, "Заполняется необходимое количество листов данного раздела.", Params.LessTextStyle8);
 
                     AddText(page, 58, 1092, "2", Params.LessTextStyle6);
                     AddText(page, 65, 1094, "Указывается на первой странице, на остальных - ставится прочерк.", Params.LessTextStyle8);
+
+                    // Footnote 2 in practice: the amounts are spent on this page, and any further
+                    // page of the period gets dashes.
+                    v8 = TotalDash;
+                    v9 = TotalDash;
 
                     // The callback gets the section after each finished page, and its return value
                     // replaces PdfSection, so the next AddPage goes to whatever section it
@@ -305,5 +270,66 @@
                 throw new Exception(Helper.ProcException("Ошибка при обработке раздела 5: ", exc));
             }
         }
+
+        /// <summary>
+        /// Number of pages one period takes: its operations divided by OperationsPerPage, rounded
+        /// up, and 1 for a period with no operations. 7 operations give 3 pages and 3 give 1.
+        /// </summary>
+        private static int GetPageCount(ФайлДокументНДСНалВычПред0СумПер node)
+        {
+            // The cast to double matters, because integer division 7 / 3 = 2 would drop the
+            // partial last page.
+            return Math.Max(1, (int)Math.Ceiling((double)node.СумОпер5.Count() / OperationsPerPage));
+        }
+
+        /// <summary>
+        /// Reads one property of the operation at index. A null node or an index past the end of
+        /// СумОпер5 gives an empty string, which prints an empty box.
+        /// </summary>
+        private static string GetOperationValue(ФайлДокументНДСНалВычПред0СумПер node, int index, string name)
+        {
+            return node != null && node.СумОпер5.Count() > index ? Helper.GetPropValue<string>(node.СумОпер5[index], name) : string.Empty;
+        }
+
+        /// <summary>
+        /// Draws one operation block, rows 030 to 070. index selects the operation within the
+        /// period, and block is the place of the block on the page, counted from 0.
+        /// </summary>
+        private void DrawOperation(ref ISectionPage page, ФайлДокументНДСНалВычПред0СумПер node, int index, int block)
+        {
+            int top = block * BlockHeight;
+
+            AddText(page, 19, 274 + top, new[] { "Код операции" }, Params.NormalTextStyle);
+            AddText(page, 510, 274 + top, "030", Params.NormalTextStyle);
+            AddFormTable(ref page, Params.TableParams, 547, 268 + top, 7, GetOperationValue(node, index, "КодОпер"));
+
+            AddText(page, 19, 296 + top,
+                new[]
+                {
+                    "По операциям, обоснованность применения налоговой ставки 0 процентов по",
+                    "которым документально подтверждена в предыдущих налоговых периодах:"
+                }, Params.NormalTextStyle);
+            AddText(page, 38, 331 + top, new[] { "Налоговая база" }, Params.NormalTextStyle);
+            AddText(page, 510, 331 + top, "040", Params.NormalTextStyle);
+            AddFormTable(ref page, Params.TableParams, 547, 325 + top, 12, GetOperationValue(node, index, "НалБазаПод"));
+
+            AddText(page, 38, 363 + top, new[] { "Налоговые вычеты" }, Params.NormalTextStyle);
+            AddText(page, 510, 363 + top, "050", Params.NormalTextStyle);
+            AddFormTable(ref page, Params.TableParams, 547, 357 + top, 12, GetOperationValue(node, index, "НалВычПод"));
+
+            AddText(page, 19, 385 + top,
+                new[]
+                {
+                    "По операциям, обоснованность применения налоговой ставки 0 процентов по",
+                    "которым документально не подтверждена в предыдущих налоговых периодах:"
+                }, Params.NormalTextStyle);
+            AddText(page, 38, 421 + top, new[] { "Налоговая база" }, Params.NormalTextStyle);
+            AddText(page, 510, 421 + top, "060", Params.NormalTextStyle);
+            AddFormTable(ref page, Params.TableParams, 547, 415 + top, 12, GetOperationValue(node, index, "НалБазаНеПод"));
+
+            AddText(page, 38, 453 + top, new[] { "Налоговые вычеты" }, Params.NormalTextStyle);
+            AddText(page, 510, 453 + top, "070", Params.NormalTextStyle);
+            AddFormTable(ref page, Params.TableParams, 547, 447 + top, 12, GetOperationValue(node, index, "НалВычНеПод"));
+        }
     }
 }
